A penalty code from the sim says two things at once: what the penalty is and why it was given. Code that only cares about the first, such as showing that the driver has a drive-through or is disqualified, has to list every matching code itself, and the codes for one kind are not next to each other. Please let callers get the kind of a penalty apart from its cause, keeping the different stop-and-go lengths distinct. No penalty and a post-race time penalty should each be recognisable, and a number with no named code should come back as unknown, not as an error. Existing codes must not change.

The penalty enum is a flat list of raw codes, and its summary says they run from 0 to 21 with 0 as no penalty. Each member name carries a kind and, in nearly every case, a cause: ACC_Disqualified_WrongWay is a disqualification for driving the wrong way, ACC_DriveThrough_IgnoredDriverStint is a drive-through for ignoring a driver stint. The type only offers the pair. Nothing answers the simpler question of what the driver has been given.

That would matter less if the numbers were grouped by kind, but they are not. ACC_Disqualified_WrongWay is 18, ACC_DriveThrough_IgnoredDriverStint is 19 and ACC_Disqualified_IgnoredDriverStint is 20, so a drive-through sits between two disqualifications. Likewise 13 is a disqualification, 14 is ACC_PostRaceTime and 15 is a disqualification again. A range comparison on the integer is therefore wrong for disqualifications, and a caller that wants to be right has to write out every matching member.

Any caller doing that today probably keeps its own list, and such lists drift apart. The knowledge of which code belongs to which kind belongs beside the codes, so I want the mapping to live in this file. Then a new raw code means one enum member and one case label, both in the same place.

The kinds get an enum of their own, ACC_PENALTY_KIND, whose names are the member names with the cause cut off: ACC_DriveThrough, ACC_StopAndGo_10, ACC_Disqualified and so on. I keep the three stop-and-go lengths as separate kinds. Folding them into one would lose something the driver actually has to serve, and a caller would have to go back to the raw code for it. The rule stays simple this way: the kind is the code minus its cause and nothing else. The price is that someone who wants any stop-and-go tests three values, which is acceptable.

For the mapping I choose an extension method, GetKind, with a plain switch over named members. One alternative is to cut the kind out of the member's name as text, which looks tempting because the names are regular. But ACC_StopAndGo_10_Cutting has underscores inside its kind, ACC_PostRaceTime has no cause part at all, and a value without a name turns into digits. Tying behaviour to spelling would also make a harmless rename dangerous.

Another alternative is arithmetic on the numbers, since some stretches of the list look regular. The codes from 13 to 21 already break any such pattern, as the drive-through at 19 shows, so arithmetic would need exceptions for most of the tail. A switch that names each code is longer, but it can be checked by eye against the enum.

Unnamed values need a decision. The header describes these types as made for casting integers straight from the sim's data, and a C# cast accepts any integer. If the sim ever sends 22, the cast gives a value with no member. GetKind returns ACC_Unknown for it through the default branch. Throwing would be harsh in code that probably runs on every data update, and returning ACC_None would be worse, because it would claim the driver has no penalty when the sim says otherwise.

ACC_Unknown gets -1 and ACC_None gets 0. With zero as no penalty, a default ACC_PENALTY_KIND means the same as a default ACC_PENALTY_TYPE, so an uninitialised field does not suddenly read as a strange penalty. These kind numbers are our own and not the sim's, and I say so in the summary so that nobody casts a raw integer to the wrong enum.

Two examples show the difference. With the raw value 19, a caller today gets ACC_DriveThrough_IgnoredDriverStint and must know that it belongs with the other drive-throughs; GetKind turns it into ACC_DriveThrough directly. With 18, a caller gets ACC_Disqualified_WrongWay and GetKind gives ACC_Disqualified, the same answer as for 20. A value of 22 stays an unnamed ACC_PENALTY_TYPE after the cast, and GetKind gives ACC_Unknown.

Some comments need attention too. The enum summary currently says each penalty kind is split by cause, which is not true of ACC_PostRaceTime: its name states no cause. I reword that to say most kinds are split, point to GetKind, and put a short remark on the member itself. The header gains a sentence about sorting by kind, since the file then holds a small piece of behaviour as well as plain types.

Nothing about the raw codes moves. No member of ACC_PENALTY_TYPE is renamed or renumbered, so a cast from an integer gives what it gives now, and an extension method leaves the enum itself alone. Existing callers compile and behave as before. The one theoretical risk is another extension called GetKind on the same enum elsewhere in the program, which seems unlikely but is worth a quick search.

A test should pin all 22 codes to their kinds, written as an explicit table and not derived from the names, with 14, 18, 19 and 20 as the cases most likely to catch a slip. It should also check that 0 gives ACC_None and that both -1 and 22 give ACC_Unknown. A further check can loop over every defined ACC_PENALTY_TYPE and assert that none maps to ACC_Unknown, so that a code introduced later without a case label fails at once.

@@ -1,7 +1,8 @@
 /*
  * Enumerations of raw codes for weather, track grip, penalties, session type and sim status, plus
  * a three-float position struct, kept as plain types so integers read from the sim's data can be
- * cast straight to named members.
+ * cast straight to named members. Penalty codes can also be sorted by kind, apart from their
+ * cause.
  */
 using GameReaderCommon;
 
@@ -36,8 +37,9 @@
     }
 
     /// <summary>
-    /// Codes run from 0 to 21 with 0 as no penalty, and each penalty kind is split by cause, such
-    /// as cutting or pit speeding.
+    /// Codes run from 0 to 21 with 0 as no penalty. Most penalty kinds are split by cause, such as
+    /// cutting or pit speeding, and the codes of one kind are not always next to each other. Use
+    /// <see cref="PenaltyTypeExtensions.GetKind"/> to get the kind alone.
     /// </summary>
     public enum ACC_PENALTY_TYPE {
         ACC_None = 0,
@@ -54,6 +56,9 @@
         ACC_Disqualified_PitSpeeding = 11,
         ACC_RemoveBestLaptime_PitSpeeding = 12,
         ACC_Disqualified_IgnoredMandatoryPit = 13,
+        /// <summary>
+        /// The only penalty whose code does not tell the cause.
+        /// </summary>
         ACC_PostRaceTime = 14,
         ACC_Disqualified_Trolling = 15,
         ACC_Disqualified_PitEntry = 16,
@@ -62,6 +67,25 @@
         ACC_DriveThrough_IgnoredDriverStint = 19,
         ACC_Disqualified_IgnoredDriverStint = 20,
         ACC_Disqualified_ExceededDriverStintLimit = 21,
+    }
+
+    /// <summary>
+    /// What a penalty is, whatever the cause. These numbers are not raw codes of the sim, so do not
+    /// cast integers from its data to this type.
+    /// </summary>
+    public enum ACC_PENALTY_KIND {
+        /// <summary>
+        /// The penalty code has no named member.
+        /// </summary>
+        ACC_Unknown = -1,
+        ACC_None = 0,
+        ACC_DriveThrough = 1,
+        ACC_StopAndGo_10 = 2,
+        ACC_StopAndGo_20 = 3,
+        ACC_StopAndGo_30 = 4,
+        ACC_Disqualified = 5,
+        ACC_RemoveBestLaptime = 6,
+        ACC_PostRaceTime = 7,
     }
 
     /// <summary>
@@ -115,4 +139,50 @@
         public float Y;
         public float Z;
     }
+
+    /// <summary>
+    /// Sorts raw penalty codes by kind.
+    /// </summary>
+    public static class PenaltyTypeExtensions {
+        /// <summary>
+        /// Gives the kind of a penalty without its cause. A value that has no named member gives
+        /// ACC_Unknown rather than an error.
+        /// </summary>
+        public static ACC_PENALTY_KIND GetKind(this ACC_PENALTY_TYPE penalty) {
+            switch (penalty) {
+                case ACC_PENALTY_TYPE.ACC_None:
+                    return ACC_PENALTY_KIND.ACC_None;
+                case ACC_PENALTY_TYPE.ACC_DriveThrough_Cutting:
+                case ACC_PENALTY_TYPE.ACC_DriveThrough_PitSpeeding:
+                case ACC_PENALTY_TYPE.ACC_DriveThrough_IgnoredDriverStint:
+                    return ACC_PENALTY_KIND.ACC_DriveThrough;
+                case ACC_PENALTY_TYPE.ACC_StopAndGo_10_Cutting:
+                case ACC_PENALTY_TYPE.ACC_StopAndGo_10_PitSpeeding:
+                    return ACC_PENALTY_KIND.ACC_StopAndGo_10;
+                case ACC_PENALTY_TYPE.ACC_StopAndGo_20_Cutting:
+                case ACC_PENALTY_TYPE.ACC_StopAndGo_20_PitSpeeding:
+                    return ACC_PENALTY_KIND.ACC_StopAndGo_20;
+                case ACC_PENALTY_TYPE.ACC_StopAndGo_30_Cutting:
+                case ACC_PENALTY_TYPE.ACC_StopAndGo_30_PitSpeeding:
+                    return ACC_PENALTY_KIND.ACC_StopAndGo_30;
+                case ACC_PENALTY_TYPE.ACC_Disqualified_Cutting:
+                case ACC_PENALTY_TYPE.ACC_Disqualified_PitSpeeding:
+                case ACC_PENALTY_TYPE.ACC_Disqualified_IgnoredMandatoryPit:
+                case ACC_PENALTY_TYPE.ACC_Disqualified_Trolling:
+                case ACC_PENALTY_TYPE.ACC_Disqualified_PitEntry:
+                case ACC_PENALTY_TYPE.ACC_Disqualified_PitExit:
+                case ACC_PENALTY_TYPE.ACC_Disqualified_WrongWay:
+                case ACC_PENALTY_TYPE.ACC_Disqualified_IgnoredDriverStint:
+                case ACC_PENALTY_TYPE.ACC_Disqualified_ExceededDriverStintLimit:
+                    return ACC_PENALTY_KIND.ACC_Disqualified;
+                case ACC_PENALTY_TYPE.ACC_RemoveBestLaptime_Cutting:
+                case ACC_PENALTY_TYPE.ACC_RemoveBestLaptime_PitSpeeding:
+                    return ACC_PENALTY_KIND.ACC_RemoveBestLaptime;
+                case ACC_PENALTY_TYPE.ACC_PostRaceTime:
+                    return ACC_PENALTY_KIND.ACC_PostRaceTime;
+                default:
+                    return ACC_PENALTY_KIND.ACC_Unknown;
+            }
+        }
+    }
 }
